Contract lookups by organization and code run through a full LINQ translation on every call. Nothing in the contract model offers a cheaper path for these lookups. Callers filtering on REPORTING_TEMPLATE_ID have a second cost: that column carries no data type for parameters, so its string values probably go to the server as national-character parameters. Against a VARCHAR2 column that can force a conversion and stop the index being used.

Wanted:
- The common lookups, which are one contract by org and code, an org's non-archived contracts, and an org's default contract, should be translated once and reused.
- Filters on the template id should bind with the column's real type.

Results must stay the same.

The model maps ORG_CONTRACTS with ContractCode as its only primary key. Every child association joins on the pair OrgId and ContractCode. So the natural way to identify a contract in this codebase is that pair. A lookup by that pair, or by OrgId alone for an organization's contract list, is probably among the most frequent queries issued against this table. Each call writes something like db.GetTable<OrgContract>().FirstOrDefault(c => c.OrgId == orgId && c.ContractCode == code). linq2db then rebuilds the expression tree, compares it against its query cache and binds parameters before it reaches the already-built SQL. That work repeats on every request even though the shape never changes.

linq2db's own answer to this is CompiledQuery.Compile. It takes the expression once and returns a delegate that skips the translation and cache comparison on later calls. The class is already in the LinqToDB namespace that the file imports. Because the class is partial and already serves as the home of the table's mapping, static readonly delegates on it are the obvious place. Callers then find the fast path where they look for the model.

I considered changing the primary key to the (OrgId, ContractCode) pair, since that is what the associations use. That would change which rows entity-based updates and deletes target, and the existing comment documents the single-column key's role in those operations. It is a behaviour change, not a performance one, so the key stays as it is. I also considered adding a LoadWith for the reporting template to the compiled queries. That would pull extra columns for callers who never need them, so the delegates return plain rows and callers can still enrich them themselves.

I plan three delegates:
- FindByOrgAndCode matches both OrgId and ContractCode. It deliberately does not match on the code alone, because the key comment warns that codes are only safe as unique identifiers if they are unique across organizations.
- ActiveForOrg returns an organization's contracts where IsArchived is false, ordered by Name.
- FindDefaultForOrg returns the first contract with IsDefault true and IsArchived false.

None of these lambdas captures an outer variable; every value flows through a lambda parameter. That matters because a compiled query with a closure would freeze the captured value. The sequence query is typed as IEnumerable<OrgContract>, which the ordered queryable converts to by return-type covariance. Execution still happens only when the caller enumerates.

The second weakness is in the ReportingTemplateId column. OrgId, ContractCode and Name all declare DataType = DataType.VarChar with Length = 255. ReportingTemplateId only has DbType = "varchar2(255)". DbType mostly feeds DDL and casts, not parameter binding. Without a DataType, a string parameter compared against this column probably gets the provider's default string type, which is national-character. On a VARCHAR2 column that mismatch can make the server convert the column side, and a conversion on the column side disables index use. Adding DataType = DataType.VarChar and Length = 255, while keeping DbType as it is, makes parameters match the column. The stored column type does not change, so no schema or saved data is affected. The join to OrgHtmlReportTemplate.Id compares two columns and is not affected either way.

Take a concrete call with orgId "ORG1" and contractCode "C-7":
- Today, each call translates a new expression tree, finds the cached query by tree comparison, and then sends SELECT ... WHERE ORG_ID = :p1 AND CONTRACT_CODE = :p2.
- With FindByOrgAndCode(db, "ORG1", "C-7"), the same SQL is sent, but the translation step is gone after the first call.

For a filter like c.ReportingTemplateId == "TPL-1":
- Today, the parameter is probably sent as a national-character string.
- Afterwards, it is sent as a VARCHAR of length 255. The matching rows are identical, and the index on the column becomes usable.

For edge cases:
- OrgId is NotNull, so passing null as orgId simply finds nothing, as the hand-written query would.
- FindByOrgAndCode returns null when no row matches, the same as FirstOrDefault does today.
- If an organization has more than one row flagged IsDefault, FindDefaultForOrg returns whichever the database yields first. That is no worse than an ad-hoc FirstOrDefault, but callers should not treat it as a uniqueness check.
- An archived contract that is still flagged default is skipped on purpose. I document this in the delegate's summary so nobody mistakes it for a plain IsDefault filter.

The delegates need `using System;` for Func and `using System.Linq;` for the query operators. The top-of-file comment describes what the class offers, so it gains a sentence about the compiled lookups. The ContractCode summary gains a sentence noting that the lookups match on the pair, not the key alone. The ReportingTemplateId summary now states how its parameters are bound. The other classes in the persistence layer that add or remove themselves from contract collections work against their own entity types. They do not touch these members, so nothing there needs adjusting.

A test should do three things:
- Run each delegate against a small fixture: two organizations sharing a contract code, one archived default and one active default. It should check that FindByOrgAndCode picks the right organization's row, that ActiveForOrg excludes the archived row and comes back in name order, and that FindDefaultForOrg skips the archived default.
- Call each delegate twice with different arguments. This confirms that nothing was frozen from the first call.
- Capture the generated SQL for a ReportingTemplateId filter and check that the parameter's data type is VarChar.

@@ -5,9 +5,12 @@
  * the org and the code agree. The child collections cover tags, peer-review settings, study
  * identifiers, teleradiology subscriptions, user-slot reporting and working hours, and all of them
  * are optional outer joins. The owning Org is required. An optional reporting template is reached
- * through ReportingTemplateId.
+ * through ReportingTemplateId. The frequent lookups by org and code are exposed as queries that
+ * linq2db translates once per process and reuses.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -29,7 +32,8 @@
         /// <summary>
         /// The only key column, so linq2db uses ContractCode alone to find the row in entity-based
         /// updates and deletes. A code must be unique across organizations for those operations to
-        /// hit a single row.
+        /// hit a single row. The compiled lookups below still match on both OrgId and ContractCode,
+        /// the same pair the child associations use.
         /// </summary>
         [Column(Name = "CONTRACT_CODE", DataType = DataType.VarChar, Length = 255, CanBeNull = false), PrimaryKey, NotNull]
         public string ContractCode { get; set; } = null!; // varchar2(255)
@@ -58,9 +62,10 @@
 
         /// <summary>
         /// Matched against OrgHtmlReportTemplate.Id, the string ID, not the numeric UID. When this
-        /// is null, the ReportingTemplate navigation stays empty under its outer join.
+        /// is null, the ReportingTemplate navigation stays empty under its outer join. Parameters
+        /// compared against this column are bound as VarChar so the column's index stays usable.
         /// </summary>
-        [Column(Name = "REPORTING_TEMPLATE_ID", DbType = "varchar2(255)"), Nullable]
+        [Column(Name = "REPORTING_TEMPLATE_ID", DataType = DataType.VarChar, Length = 255, DbType = "varchar2(255)"), Nullable]
         public string? ReportingTemplateId { get; set; }
         
         #region Associations
@@ -114,5 +119,38 @@
         public OrgHtmlReportTemplate? ReportingTemplate { get; set; }
 
         #endregion
+
+        #region Compiled queries
+
+        /// <summary>
+        /// Looks a contract up by the pair (OrgId, ContractCode) that its child associations join
+        /// on. The expression is translated once and reused, so repeated lookups skip LINQ
+        /// translation and query cache comparison. Returns null when no row matches.
+        /// </summary>
+        public static readonly Func<IDataContext, string, string, OrgContract?> FindByOrgAndCode =
+            CompiledQuery.Compile((IDataContext db, string orgId, string contractCode) =>
+                db.GetTable<OrgContract>()
+                    .FirstOrDefault(c => c.OrgId == orgId && c.ContractCode == contractCode));
+
+        /// <summary>
+        /// Returns the contracts of one organization that are not archived, ordered by name. The
+        /// query runs when the result is enumerated.
+        /// </summary>
+        public static readonly Func<IDataContext, string, IEnumerable<OrgContract>> ActiveForOrg =
+            CompiledQuery.Compile((IDataContext db, string orgId) =>
+                db.GetTable<OrgContract>()
+                    .Where(c => c.OrgId == orgId && !c.IsArchived)
+                    .OrderBy(c => c.Name));
+
+        /// <summary>
+        /// Returns the default contract of one organization, skipping archived contracts that are
+        /// still flagged as default. Returns null when there is none.
+        /// </summary>
+        public static readonly Func<IDataContext, string, OrgContract?> FindDefaultForOrg =
+            CompiledQuery.Compile((IDataContext db, string orgId) =>
+                db.GetTable<OrgContract>()
+                    .FirstOrDefault(c => c.OrgId == orgId && c.IsDefault && !c.IsArchived));
+
+        #endregion
     }
 }
